The flyout store info only stays current when a store was already saved at the moment the view is built. If the customer picks a store later, it appears after the change event, but it is never refreshed on app resume or when language resources finish loading. Those listeners are only set up when a store existed at startup, and the resume path also refuses to run without a previously known store. As a result, today's opening hours can go stale or stay in the German fallback. The view should refresh the same way however and whenever the store was chosen. The opening-hours text logic, now copied four times, should live in one place.

The constructor reads the stored store first and subscribes to `MyStoreChangedEvent` before the null check. Its own comment says why: a view built without a store can still show one chosen later. The two other subscriptions, `ResumeSub` for `AppLifecycleEventResume` and `LangResourcesLoadedSub` for `LanguageResourcesLoadedEvent`, come after the early `return`. So a view that starts with no store never gets them. That comment even states it as a fact: the resume and language subscriptions exist only when a store was present at construction.

This matters because the flyout header is built once per shell, and in the app tests the view is found as the single `FlyoutStoreInfoView` among the header's descendants. It is a long-lived view. Take a fresh install where no store is stored yet. The customer picks store X, and five seconds after the change event the labels show X with today's hours. The app then goes to the background overnight and resumes. Today nothing happens, because there is no resume subscription. The label still says whatever "today" meant yesterday, for example "Heute bis 20 Uhr geöffnet" on a day the store is closed. Likewise, if localized resources load after the store was picked, the text stays in the German fallback. There is no language subscription to re-apply it.

Even a resume subscription would not be enough on its own. `OnLaunchOrResume` refreshes only inside `if (_myStore != null)`, so a view that knew no store before the resume would still do nothing. Its comment says the point of the handler is to re-read storage so that changes made in the background are picked up. That reason applies just as much when the previous state was "no store".

The second weakness is that the block choosing between the three localized resources and the German fallback strings appears four times. It is in the constructor, the `OnMyStoreChanged` dispatch, `OnLaunchOrResume` and `OnLanguageResourcesLoaded`, each with slightly different line wrapping. Every handler I touch for the first problem contains one of these copies. Consolidating them into one private static method that takes the store is the natural way to restructure the handlers without carrying the duplication forward.

My plan for the constructor is to read the store, subscribe all three events up front, and only then return early when no store is stored. I keep the read before the subscriptions, as today. When a store is present, the constructor applies the opening-hours texts and calls `UpdateLabels`, the same two steps as now. I rewrite the constructor comment, since the existing one would become false. One alternative the code suggests is to subscribe the two missing events lazily inside `OnMyStoreChanged` once a store arrives. That would need guards against subscribing twice and would split the setup across two places. Subscribing unconditionally is simpler, and both handlers already cope with a missing store.

The new helper keeps today's rule exactly. It checks `Any()` and only the `ViewsFlyoutStoreInfoViewStoreInfoOpenTillText` key, then casts all three resources to string. Otherwise it passes "Heute bis", "Uhr geöffnet" and "Heute geschlossen". The comment that documented this rule moves onto the helper. I deliberately do not switch to per-key lookups here. That would change what happens when only some keys exist, and it is a separate question from when the view refreshes. The helper does not catch anything. The constructor keeps propagating failures as before, and every handler still wraps its call in the existing try/catch with `Track.Exception`.

`OnLaunchOrResume` becomes unconditional. It sets `_myStore` from storage and returns if that is null; otherwise it applies the texts and updates the labels. Before, when a store had been known and storage had since emptied, `_myStore` became null. `SetCurrentDayOpeningHours` then threw a null reference that was caught and logged, and the labels were left untouched. Now `_myStore` still becomes null and the labels are still left untouched, only without the logged exception. A later language event then skips, exactly as it would have before. The `return` sits inside the try block, which is fine. The handler keeps its `AppLifecycleEventStart` parameter, since that subscription compiles today and I am not changing which event type it binds to.

`OnLanguageResourcesLoaded` keeps its null check, rewritten as an early return, followed by the helper call and `UpdateLabels`. Its summary, re-applying texts once localized resources exist, stays accurate. What changes is reach: with the subscription always present, it now also covers a store chosen after construction.

Inside `OnMyStoreChanged`, only the dispatched body shrinks. The five-second `StartTimer` that returns false, the `Dispatcher.Dispatch` hop, the assignment from `e.Store`, and the try/catch all stay as they are. I don't know why the refresh is delayed by five seconds; it probably gives storage time to settle. Changing that delay is not part of this task. The assumption that `e.Store` is non-null also stays. If it were null, the helper would throw inside the same catch that logs today.

A subtle point is that `UpdateLabels` reads `_myStore` when the dispatched lambda runs. Resume and language events can now arrive while a `MyStoreChangedEvent` timer is pending. Whichever assignment happens last wins, and the labels show that store. Resume re-reads storage, which probably already holds the newly chosen store. The delayed handler then sets the event's store. Both should be the same store, so the order does not produce a wrong label.

There is also one more live subscription per view. The field comment says subscriptions are never disposed, and that remains true. Disposing them on unload is a separate concern I leave alone. Each extra handler is cheap and does nothing while no store is stored.

Here is a second example, where the view is built with store Y already stored and only fallback texts available at first. Construction sets "Heute geschlossen" or "Heute bis … Uhr geöffnet". When the language resources load, the localized texts replace the fallback. Both the current and the new code do this, because the store existed at construction; that path should behave identically. The gain shows only in the first example. There, under the current lines, the resume and the language load are silently ignored. Under the new lines the resume recomputes today's hours from storage and the language load localizes them.

A test should pin down that case. Build the shell with no stored store, then publish `MyStoreChangedEvent` and wait past the delay. Next put a store in storage and publish `AppLifecycleEventResume`, and assert that the view's `StoreCurrentDayOpeningHours` label reflects the stored store. A second test should publish `LanguageResourcesLoadedEvent` with the three resource keys present and check that the localized text replaces the fallback. A third should confirm that a resume with nothing stored leaves the labels unchanged and does not throw.

@@ -22,37 +22,43 @@
         InitializeComponent();
 
         _myStore = Ioc.Default.GetService<IStorageService>()!.MyStore;
-        // Subscribed before the null check, so a view built while no store is stored still shows a
-        // store chosen later. The resume and language subscriptions below exist only when a store
-        // was present here.
+        // All subscriptions are made before the null check, so a view built while no store is
+        // stored still shows a store chosen later and keeps it current on resume and when
+        // language resources are loaded.
         MyStoreChangedSub = MessageBus.Instance.Subscribe<MyStoreChangedEvent>(OnMyStoreChanged);
+        ResumeSub = MessageBus.Instance.Subscribe<AppLifecycleEventResume>(OnLaunchOrResume);
+        LangResourcesLoadedSub = MessageBus.Instance.Subscribe<LanguageResourcesLoadedEvent>(OnLanguageResourcesLoaded);
         if (_myStore == null)
             return;
 
-        // Only the first key is checked; the other two texts are assumed present whenever it is.
-        // Without localized resources, German fallback texts are used.
-        if (Application.Current!.Resources.Any()
-            && Application.Current.Resources.ContainsKey("ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
+        ApplyOpeningHoursTexts(_myStore);
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// Computes today's opening-hours text of the given store. Only the first key is checked; the
+    /// other two texts are assumed present whenever it is. Without localized resources, German
+    /// fallback texts are used.
+    /// </summary>
+    private static void ApplyOpeningHoursTexts(Store store)
+    {
+        var resources = Application.Current!.Resources;
+        if (resources.Any() && resources.ContainsKey("ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
         {
-            _myStore.SetCurrentDayOpeningHours(
-                (string)Application.Current.Resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
-                (string)Application.Current.Resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
-                (string)Application.Current.Resources["ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]
+            store.SetCurrentDayOpeningHours(
+                (string)resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
+                (string)resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
+                (string)resources["ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]
             );
         }
         else
         {
-            _myStore.SetCurrentDayOpeningHours(
+            store.SetCurrentDayOpeningHours(
                 "Heute bis",
                 "Uhr geöffnet",
                 "Heute geschlossen"
             );
         }
-
-        ResumeSub = MessageBus.Instance.Subscribe<AppLifecycleEventResume>(OnLaunchOrResume);
-
-        LangResourcesLoadedSub = MessageBus.Instance.Subscribe<LanguageResourcesLoadedEvent>(OnLanguageResourcesLoaded);
-        UpdateLabels();
     }
 
     private void OnMyStoreChanged(MyStoreChangedEvent e)
@@ -73,26 +79,7 @@
                         {
                             // The event's store replaces the current one and is assumed non-null.
                             _myStore = e.Store;
-                            if (Application.Current!.Resources.Any() && Application.Current.Resources.ContainsKey(
-                                    "ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
-                            {
-                                _myStore.SetCurrentDayOpeningHours(
-                                    (string)Application.Current.Resources[
-                                        "ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
-                                    (string)Application.Current.Resources[
-                                        "ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
-                                    (string)Application.Current.Resources[
-                                        "ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]
-                                );
-                            }
-                            else
-                            {
-                                _myStore.SetCurrentDayOpeningHours(
-                                    "Heute bis",
-                                    "Uhr geöffnet",
-                                    "Heute geschlossen");
-                            }
-
+                            ApplyOpeningHoursTexts(_myStore);
                             UpdateLabels();
                         }
                         catch (Exception ex)
@@ -115,34 +102,15 @@
         var tag = $"{this}.OnLaunchOrResume";
         try
         {
-            // Refreshes only when a store was known before. The store is re-read from storage
-            // rather than reused, so changes made while the app was in the background are picked
-            // up and today's hours are computed again.
-            if (_myStore != null)
-            {
-                _myStore = Ioc.Default.GetService<IStorageService>()!.MyStore;
-                if (Application.Current!.Resources.Any() && Application.Current.Resources.ContainsKey(
-                        "ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
-                {
-                    _myStore.SetCurrentDayOpeningHours(
-                        (string)Application.Current.Resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
-                        (string)Application.Current.Resources[
-                            "ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
-                        (string)Application.Current.Resources[
-                            "ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]
-                    );
-                }
-                else
-                {
-                    _myStore.SetCurrentDayOpeningHours(
-                        "Heute bis",
-                        "Uhr geöffnet",
-                        "Heute geschlossen"
-                    );
-                }
+            // The store is re-read from storage on every resume, also when none was known before,
+            // so a store chosen or changed while the app was in the background is picked up and
+            // today's hours are computed again. Without a stored store the labels stay as they are.
+            _myStore = Ioc.Default.GetService<IStorageService>()!.MyStore;
+            if (_myStore == null)
+                return;
 
-                UpdateLabels();
-            }
+            ApplyOpeningHoursTexts(_myStore);
+            UpdateLabels();
         }
         catch (Exception ex)
         {
@@ -180,30 +148,11 @@
         var tag = $"{this}.OnLanguageResourcesLoaded";
         try
         {
-            if (_myStore != null)
-            {
-                if (Application.Current!.Resources.Any() && Application.Current.Resources.ContainsKey(
-                        "ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
-                {
-                    _myStore.SetCurrentDayOpeningHours(
-                        (string)Application.Current.Resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
-                        (string)Application.Current.Resources[
-                            "ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
-                        (string)Application.Current.Resources[
-                            "ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]
-                    );
-                }
-                else
-                {
-                    _myStore.SetCurrentDayOpeningHours(
-                        "Heute bis",
-                        "Uhr geöffnet",
-                        "Heute geschlossen"
-                    );
-                }
+            if (_myStore == null)
+                return;
 
-                UpdateLabels();
-            }
+            ApplyOpeningHoursTexts(_myStore);
+            UpdateLabels();
         }
         catch (Exception ex)
         {
